IsCraftable on a recipe node only says yes or no, so the crafting UI cannot tell a player whether materials or soft currency are what they lack. Callers should be able to ask about each requirement separately, while IsCraftable keeps giving the answers it gives today.

IsCraftable folds three separate conditions into one bool: the item has recipe entries, every ingredient count reaches its required value, and the SoftCurrency count covers CraftingCurrencyCost. Each failure returns the same false, so the reason is lost at the moment it is known. A screen that wants to point at the currency price or at the ingredients would have to repeat the inventory comparisons itself, and those copies could drift from the rule that decides craftability.

I split the two inventory checks into public methods, HasRequiredIngredients and HasRequiredCurrency, and let IsCraftable combine them after its empty-recipe check. Returning an enum with a single reason is the obvious alternative, but a player can be short of both at once, and one reason would hide the other. Changing what IsCraftable returns would also disturb anyone using it as a bool, so its signature stays as it is.

Take a recipe {A: 2} costing 100. With one A and 500 SoftCurrency, IsCraftable gives false; with two A and 50 SoftCurrency it also gives false, and the two cases look identical. Afterwards both still give false, but the first reports ingredients false and currency true, and the second reports the reverse. With two A and exactly 100, the present less-than comparison lets the craft through, so the currency method must use greater-or-equal to keep that boundary.

An empty recipe needs care. The ingredient loop has nothing to fail on, so HasRequiredIngredients gives true there, which is accurate about materials but must not make the item craftable. That is why the Count check stays in IsCraftable, and why the new method's comment says so. Both new methods read Recipe just as IsCraftable does, so they carry the same need for it to be set first. Tests should pin the two shortage cases, a shortage of both, the exact-cost boundary, and an empty recipe with IsCraftable still false.

@@ -109,15 +109,25 @@
 		/// </summary>
 		public bool IsCraftable()
 		{
+			GearStats stats = Recipe.Stats;
+
+			if(stats.Recipe.Count == 0)
+			{
+				return false;
+			}
+
+			return HasRequiredIngredients() && HasRequiredCurrency();
+		}
+
+		/// <summary>
+		/// Checks the ingredient counts alone and needs Recipe to be set. An item with no recipe
+		/// entries returns true here, although IsCraftable returns false for it.
+		/// </summary>
+		public bool HasRequiredIngredients()
+		{
 			var profile = PlayerProfile.Instance;
-			GearStats stats = Recipe.Stats;
-
-			if(stats.Recipe.Count == 0)
-			{
-				return false;
-			}
-
-			foreach (var kvp in stats.Recipe)
+
+			foreach (var kvp in Recipe.Stats.Recipe)
 			{
 				if (profile.InventoryData.ItemCount(kvp.Key) < kvp.Value)
 				{
@@ -125,12 +135,15 @@
 				}
 			}
 
-			if(profile.InventoryData.ItemCount("SoftCurrency") < stats.CraftingCurrencyCost)
-			{
-				return false;
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// Checks SoftCurrency against CraftingCurrencyCost alone and needs Recipe to be set.
+		/// </summary>
+		public bool HasRequiredCurrency()
+		{
+			return PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency") >= Recipe.Stats.CraftingCurrencyCost;
 		}
 
 		public void SetVisible(bool visible, bool animate = true)
